When a point typed on the command line is malformed, the host dies with a raw exception that does not say which input or which text was wrong. A fourth coordinate is dropped silently. Someone passing several inputs needs a short error naming the input, the offending text and the expected form, with exit code 1. Points with more than three coordinates should be refused too. Well-formed points must work as before.

The input loop hands each argument to GhaHost.Parse and passes the result straight to SetInput, with nothing around the call. Point splits its text on commas, runs double.Parse over every piece and then indexes a_xyz[0] and a_xyz[1] without checking how many pieces there are. A typing mistake therefore surfaces as whatever exception happens to come first, and nothing in Main turns it into something a person at a prompt can act on.

Two inputs show the gap. With "5", the split gives one piece, the parse succeeds, and a_xyz[1] throws an IndexOutOfRangeException, which says nothing about points at all. With "1,2,x", double.Parse throws a FormatException that does not say which input it belongs to. After the change, if either is the first input and its nickname is P, the first prints: Input 1 (P): "5" has 1 coordinate(s); a point is "x,y" or "x,y,z". The second prints: Input 1 (P): "x" in "1,2,x" is not a number. Both then return 1 before the component is solved.

I split the work by who knows what. Point knows the text and the form it expects, so it throws a FormatException describing both. Main knows the position and the parameter, so it catches that exception, puts the input number and NickName in front and writes the line to standard error, away from the results. Catching everything in Main without touching Point would be shorter, but the index failure would still come out as a meaningless sentence. I catch only FormatException and keep SetInput outside the try, so a fault in the component or in Grasshopper is not passed off as a typing mistake.

For the numbers I use double.TryParse with Float and AllowThousands, the styles double.Parse applies when it is given only a culture, so the accepted spellings stay the same. "0,0" still gets a z of 0.0 and "1,2,3" still gives all three values. The deliberate difference is "1,2,3,4": today it quietly becomes 1,2,3, although the summary on Point only promises two or three coordinates, and now it is refused. A curve's points go through the same Point method, so "0,0 5" quotes just "5" rather than the whole curve. That relies on the PolylineCurve constructor reading the sequence while it runs, which it probably does, since it has to copy the points.

The host tests use GhaHost.Load, Components and Solve, and none of those change; Parse keeps its signature as well. New tests should pin down that Parse with a GH_Point type throws a FormatException quoting the text for "5", "1,2,x" and "1,2,3,4", that "0,0" and "1,2,3" still give the same points, and that a curve with one bad point names that point. A run of Main with a bad point should return 1 and put the input's number on standard error.

@@ -27,7 +27,19 @@
 
             for (int i = 0; i < v_component.Params.Input.Count && i + 1 < args.Length; i++)
             {
-                v_component.SetInput(i, GhaHost.Parse(v_component.Params.Input[i].Type, args[i + 1]));
+                IGH_Param v_input = v_component.Params.Input[i];
+                object v_value;
+                try
+                {
+                    v_value = GhaHost.Parse(v_input.Type, args[i + 1]);
+                }
+                catch (FormatException v_ex)
+                {
+                    Console.Error.WriteLine("Input " + (i + 1) + " (" + v_input.NickName + "): " + v_ex.Message);
+                    return 1;
+                }
+
+                v_component.SetInput(i, v_value);
             }
 
             GhaHost.Solve(v_component);
@@ -81,10 +93,24 @@
             return new PolylineCurve(s_text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Point));
         }
 
-        /// <summary>"x,y" or "x,y,z", invariant culture.</summary>
+        /// <summary>"x,y" or "x,y,z", invariant culture; any other text is a FormatException that quotes it.</summary>
         private static Point3d Point(string s_text)
         {
-            double[] a_xyz = s_text.Split(',').Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            string[] a_text = s_text.Split(',');
+            if (a_text.Length != 2 && a_text.Length != 3)
+            {
+                throw new FormatException("\"" + s_text + "\" has " + a_text.Length + " coordinate(s); a point is \"x,y\" or \"x,y,z\"");
+            }
+
+            var a_xyz = new double[a_text.Length];
+            for (int i = 0; i < a_text.Length; i++)
+            {
+                if (!double.TryParse(a_text[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out a_xyz[i]))
+                {
+                    throw new FormatException("\"" + a_text[i] + "\" in \"" + s_text + "\" is not a number");
+                }
+            }
+
             return new Point3d(a_xyz[0], a_xyz[1], a_xyz.Length > 2 ? a_xyz[2] : 0.0);
         }
     }
